The save file can only move forward. Best times get lower and the highest level reached only rises, so a player has no way to start over from inside the game. The only workaround is to delete the file by hand, and that also throws away the sound setting. There should be a way to reset progress in an existing save: clear every level's time and the highest level reached. Keeping the current audio setting should be the normal case, with an option to restore it to its default as well. The call should report when there was no save file to reset.

Every public call in FileXml works the same way. It builds the path, loads a fresh document and touches a node or two. The writers save the result back. The writer for times only ever improves the data. A stored time is replaced only when the new one parses to a smaller integer, and maxPass is raised only when the stored value is `<= count`. Apart from CreatXml, which rewrites the whole file with its defaults, nothing in the class lowers maxPass or empties a time again, so a "new game" or "reset progress" option in a menu has nothing to call that keeps the audio setting.

The obvious workaround is to delete the file, so the next WriteXml recreates the defaults through CreatXml. That works, but it also resets canPlay to "1", which silently turns sound back on for a player who switched it off. It also pushes file handling into callers that otherwise never deal with the path. Calling CreatXml directly has the same problem with audio. It also gives the caller no way to tell whether a save existed at all. So I want a dedicated reset call that loads the existing document and changes only what progress means: every pass time attribute and the maxPass attribute. A flag decides whether canPlay is reset too. I'm calling it ResetXml to match the naming of the other methods.

A reset has to write back exactly the starting values CreatXml writes, or a reset file would differ from a fresh one. Those values are inline literals in CreatXml today: "0" for maxPass and "1" for canPlay. I'll move them into two private constants, DefaultMaxPass and DefaultCanPlay, and use them both in CreatXml and in the reset. That keeps the two in step if a default ever changes. The times are already reset with string.Empty, which is what CreatXml writes, so no constant is needed there. The constants are private and their values are unchanged, so the stored format and all existing callers are unaffected.

For the pass times I'll use SelectNodes on "/yellow/passes/pass" and clear each one. That avoids building one XPath per level with the spliced count, as WriteXml does. It clears whatever pass elements the file holds, which is 25 for any file CreatXml produced. maxPass goes to DefaultMaxPass. canPlay is only touched when resetAudio is true, and then it goes to DefaultCanPlay.

When the file does not exist, the reset returns false and creates nothing. This matches the two readers, which also return false rather than creating a file. There is no progress to clear, and the next WriteXml still creates the default file as it does today. When the file exists, the reset saves it and returns true. Like every other call, it overwrites the static filepath and xmldoc fields. The header comment says each call reads or changes "one node", which the reset makes false, so I'll reword that sentence and mention the reset's behaviour there.

Here is an example. Take the sequence WriteXml with "5" for level 3, then "9" for level 1, then audio false. That leaves pass 3 at "5", pass 1 at "9", maxPass at 3 (since 3 <= 1 fails) and canPlay "0". Today a later WriteXml with "7" for level 3 keeps "5", because 5 > 7 is false, and there is no way back. After ResetXml with resetAudio false, every time is empty, maxPass is "0" and canPlay stays "0". ReadXml then gives max 0 and canplay false, and the same "7" write is stored because the time is empty. With resetAudio true, canplay reads true as well.

Existing behaviour stays as it is. WriteXml with count 26 still fails on the missing node, and the readers and writers are untouched apart from CreatXml reading its two values from the constants.

A test should pin down the following. The reset returns false and leaves no file when none exists. After a reset, every level's time reads as empty and ReadXml reports max 0. The canplay value survives a reset when resetAudio is false and returns to true when resetAudio is true. A time written after the reset is stored even if it is worse than the old best.

@@ -2,9 +2,11 @@
  * Keeps a level save file in XML: a root with 25 pass entries that each carry a name and a best
  * time, a max element holding the highest level reached, and an audio element holding a canPlay
  * flag. Every call builds the path from folder and file name, loads a fresh document from disk,
- * reads or changes one node and, for writes, saves the whole document back. The two writers create
+ * reads or changes nodes and, for writes, saves the whole document back. The two writers create
  * the default file first when none exists. The readers instead return false with default out
- * values. The static xmldoc and filepath fields are overwritten by whichever call ran last.
+ * values, and so does the reset, which clears every pass time and maxPass in an existing file and
+ * can also restore the audio flag. The static xmldoc and filepath fields are overwritten by
+ * whichever call ran last.
  */
 using System.Xml;
 using System.IO;
@@ -16,6 +18,10 @@
     public static XmlNode xmlnode;
     public static XmlElement xmlelem;
     public static string filepath;
+
+    // Starting values written by CreatXml and restored by ResetXml.
+    private const string DefaultMaxPass = "0";
+    private const string DefaultCanPlay = "1";
 
     /// <summary>
     /// Builds the default document and saves it to the path: pass names "1" to "25" with empty
@@ -41,10 +47,10 @@
             passes.AppendChild(pass);
         }
         XmlElement max = xmldoc.CreateElement("max");
-        max.SetAttribute("maxPass", "0");
+        max.SetAttribute("maxPass", DefaultMaxPass);
         root.AppendChild(max);
         XmlElement audio = xmldoc.CreateElement("audio");
-        audio.SetAttribute("canPlay", "1");
+        audio.SetAttribute("canPlay", DefaultCanPlay);
         root.AppendChild(audio);
         xmldoc.Save(filepath);
 
@@ -151,4 +157,31 @@
         time = xmlN.Attributes["time"].Value;
         return true;
     }
+    /// <summary>
+    /// Clears the saved progress: every pass time becomes empty and maxPass goes back to its
+    /// default. The audio setting is kept unless resetAudio is true. With no file, this returns
+    /// false and creates nothing.
+    /// </summary>
+    public static bool ResetXml(string folderpath, string filename, bool resetAudio)
+    {
+        filepath = folderpath + "/" + filename;
+        if (!File.Exists(filepath))
+            return false;
+        xmldoc = new XmlDocument();
+        xmldoc.Load(filepath);
+        XmlNodeList passes = xmldoc.SelectNodes("/yellow/passes/pass");
+        foreach (XmlNode xn in passes)
+        {
+            xn.Attributes["time"].Value = string.Empty;
+        }
+        XmlNode xmlN = xmldoc.SelectSingleNode("/yellow/max");
+        xmlN.Attributes["maxPass"].Value = DefaultMaxPass;
+        if (resetAudio)
+        {
+            XmlNode xn_audio = xmldoc.SelectSingleNode("/yellow/audio");
+            xn_audio.Attributes["canPlay"].Value = DefaultCanPlay;
+        }
+        xmldoc.Save(filepath);
+        return true;
+    }
 }
